ValidFromCur is meant to show the day an employment start falls on in the current year, but it gives invented dates for two kinds of employment. One that starts in a later year is pulled back to a day before it begins, and one with an empty start date shows up as 1 January of this year. The admin notification helper compares this column with its run date, so it can pick up people who have no such date. Both kinds should keep their stored start date. Employments that started in this or an earlier year must give the same dates as today.

The column behind ValidFromCur is a piece of SQL text that getCurValidFrom builds. It takes VALIDFROM, counts the calendar years between it and GETDATE() with DATEDIFF, adds that count back with DATEADD and converts the result to Date. The comment in the method describes the intended case: a start nine calendar years back gives nine, and the date lands on the same day and month in the current year.

The cause of the trouble is that the count is applied to every value without asking whether moving it makes sense. DATEDIFF is signed. For a start in a later year it is negative, and DATEADD then moves the date backwards, so the column reports a day on which the employment does not yet exist. The comment says the expression moves VALIDFROM forward, which holds only for starts in earlier years.

The second case is the empty start. The platform stores an empty utcdatetime as 1 January 1900 rather than as a database null, so the SQL sees an ordinary, very old date. DATEDIFF gives a large positive count and the result is 1 January of the current year. What was recognisably empty becomes a perfectly plausible date, which is worse than an odd one because nothing downstream can tell it apart from a real New Year start.

Taking 2025 as the current year makes this concrete. A VALIDFROM of 1 March 2026 gives a count of minus one today, and the column holds 1 March 2025, a year before the person starts. An empty VALIDFROM, stored as 1 January 1900, gives a count of 125 and the column holds 1 January 2025. With the new condition the first row holds 1 March 2026 and the second holds 1 January 1900, which the platform should read back as an empty date.

This matters because of how the column is used. The notification helper in the application joins this view to employment, builds an expression comparing ValidFromCur with a run date, and then takes its validFrom from the same property. A future hire can therefore match on a day a year or more too early, and every employment without a start date can match on New Year's Day. Correcting the value at its source means the helper needs no special cases of its own.

The rule I settle on is that the date is moved only when there is a real start and it lies in an earlier calendar year; in every other case the stored value goes through. A CASE expression inside the existing convert says exactly that, and it keeps the column a Date in both branches. A start in the current year falls into the branch that passes VALIDFROM through, but its count is zero, so the result equals what DATEADD gives now. A start on 15 June 2016 still gives a count of nine and still comes out as 15 June 2025.

I consider returning null for the two odd cases and decide against it. The platform does not normally work with nulls in its columns, and the getter casts the field straight to Date, so a null would bring in a value whose handling I would have to prove. The stored date is already something the record understands. Filtering such rows out of the view is also wrong, since the view exposes Worker and ValidFrom too, and other readers may rely on those rows being there.

Another route is to correct the value in the ValidFromCur getter. That fails for the main use, because the comparison with the run date is made against the field in the query, before any record reaches the getter. The property would then disagree with the column that selected the row. The computed column is the only place where the selection and the value that is read stay in step.

The year count now appears both in the condition and in the date arithmetic, so I keep its SQL in one constant, and the two cannot drift apart. The empty value gets a constant as well, written as '19000101' because SQL Server reads that form the same way whatever the session's language or date format. The condition and the moved date each sit in a small private method, which keeps the query line readable. None of the fragments contains a percent sign, so strfmt still finds only the %1 that it fills with the Recid expression.

Two neighbouring behaviours stay as they are on purpose. A start on 29 February still becomes 28 February in a year without a leap day, since that is what DATEADD does and the existing comment states it as known. The count also still uses GETDATE(), the database server's local clock, while VALIDFROM is a UTC value. Switching to a UTC clock would shift the hours around New Year in which the column changes year, and a run date taken from local time could then stop matching. That is a separate decision, and I do not want to slip it in here.

The wording around the column has to follow. The file header, the description of ValidFromCur and the comment on getCurValidFrom should all say that an empty or later start is passed through, because a reader who assumes that the year is always the current one would now be mistaken. The view also has to be synchronised with the database before the new expression takes effect, since the method only supplies the text of the column. The comparison in the helper is selected by the number 21, and it is worth checking that it is an equality; under a range comparison, dates in 1900 or in a later year would sort differently from today's invented ones.

A test should pin the column against rows with known starts: one several years back, one earlier this year, one later this year, one next year, one empty and one on 29 February. The first three and the leap day must give what the present expression gives, and the other two must give their stored dates. Choosing the starts relative to the current date keeps the test valid in later years. A cheaper check on the returned text can confirm that the Recid expression still replaces %1 and that no placeholder remains.

@@ -3,7 +3,9 @@
  * long, ValidFrom as a utcdatetime and ValidFromCur as a Date. The static constructor resolves the
  * view ID and the three field IDs, and the accessors use them. orig and data return this type
  * through toThisTable. getCurValidFrom returns SQL text for a computed column that reads
- * HCMEMPLOYMENT by RecId.
+ * HCMEMPLOYMENT by RecId. That column holds the start date moved into the current year, except
+ * for an employment that has no start date or that starts in a later year: its stored date is
+ * passed through unchanged.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -19,6 +21,14 @@
         public static readonly int __k_Worker_ID;
         public static readonly int __k_ValidFrom_ID;
         public static readonly int __k_ValidFromCur_ID;
+
+        // What the platform stores for an empty utcdatetime. The form without separators is read
+        // the same way by SQL Server under every language and date format setting.
+        private const string EmptyValidFromSql = "'19000101'";
+
+        // Calendar years from VALIDFROM to today. DATEDIFF with yyyy counts year boundaries
+        // crossed, not whole years elapsed, and is negative for a start in a later year.
+        private const string YearsToCurrentSql = "DATEDIFF(yyyy,VALIDFROM, GETDATE())";
 
         /// <summary>
         /// The view ID has to be resolved before the three field IDs that use it. Any lookup
@@ -69,6 +79,11 @@
             set { base.FieldSet(value, __k_ValidFrom_ID); }
         }
 
+        /// <summary>
+        /// The day and month of ValidFrom in the current year, for an employment that started in
+        /// this year or an earlier one. If ValidFrom is empty or lies in a later year, this is the
+        /// date of ValidFrom itself, so the year is not always the current one.
+        /// </summary>
         public Date ValidFromCur
         {
             get { return (Date)base.Field(__k_ValidFromCur_ID); }
@@ -113,19 +128,45 @@
             return empty;
         }
 
-        // Computed column: the employment start date moved into the current year.
+        /// <summary>
+        /// Computed column: the employment start date moved into the current year. A start date
+        /// that is empty or lies in a later year is not moved.
+        /// </summary>
         public static string getCurValidFrom()
         {
-            // DATEDIFF with yyyy counts year boundaries crossed, not whole years elapsed, and
-            // DATEADD moves VALIDFROM forward by that count. A VALIDFROM nine calendar years back
-            // gives nine, so the result is the same day and month in the current year, even when
-            // that day is still ahead. A 29 February start becomes 28 February in a non-leap year.
-            string query = "select convert(Date,DATEADD(yyyy,DATEDIFF(yyyy,VALIDFROM, GETDATE()), VALIDFROM)) from HCMEMPLOYMENT where HCMEMPLOYMENT.Recid = %1";
+            // Only a real start in an earlier year is moved. Moving an empty one would turn it
+            // into 1 January of the current year, and moving a later one would give a day before
+            // the employment begins. A start in the current year needs no move.
+            string query = "select convert(Date,case when " + startedInEarlierYearSql()
+                + " then " + movedValidFromSql()
+                + " else VALIDFROM end)"
+                + " from HCMEMPLOYMENT where HCMEMPLOYMENT.Recid = %1";
             object[] args = new object[1];
             // The column expression from returnField is what strfmt puts in place of %1. The
             // subquery is therefore matched to each view row through HCMEMPLOYMENT's Recid.
             args[0] = SysComputedColumn.returnField("MPEmploymentCurValidFromVw", "HCMEMPLOYMENT", "Recid");
             return PredefinedFunctions.strfmt(query, args);
         }
+
+        /// <summary>
+        /// SQL condition that holds when VALIDFROM is filled in and lies in a calendar year before
+        /// the current one.
+        /// </summary>
+        private static string startedInEarlierYearSql()
+        {
+            return "VALIDFROM > " + EmptyValidFromSql + " and " + YearsToCurrentSql + " > 0";
+        }
+
+        /// <summary>
+        /// SQL expression for VALIDFROM moved forward into the current year. It is only meant for
+        /// rows that meet the condition from startedInEarlierYearSql.
+        /// </summary>
+        private static string movedValidFromSql()
+        {
+            // A VALIDFROM nine calendar years back is moved by nine, so the result is the same day
+            // and month in the current year, even when that day is still ahead. A 29 February
+            // start becomes 28 February in a non-leap year.
+            return "DATEADD(yyyy," + YearsToCurrentSql + ", VALIDFROM)";
+        }
     }
 }
